The uploaded log archive loses files without saying so. Everything we gather is squeezed into one flat folder, so two files with the same name from different folders leave only one behind, and a file that cannot be copied just vanishes. Whoever opens the archive cannot tell where a file came from or whether something is missing.

Keep every gathered file, laid out by source and original subfolder, and include a readable list of what was packed and what could not be, with the reason. Contents and list must agree. Skipped files should also reach the application log. File selection and notices stay as they are.

The archive exists so that somebody who is not at the till can work out what happened there. For that it has to be complete, or at least honest about what it lacks. At present it is neither, and both faults sit in the short stretch between choosing the files and compressing them.

The first fault is the flattening. All three sources are searched with SearchOption.AllDirectories, so files from any depth end up in allFiles, but the copy loop reduces each one to Path.GetFileName and joins that to the temporary folder. File.Copy is called with overwrite set to true, so the second file of a given name replaces the first without complaint. The comment above that line even says that only the last one copied is kept.

Take a log folder C:\App\logs holding 05-01\error.log and 05-02\error.log, both inside the age window. Under the present lines both go to MiveDorLogs\error.log, the later copy wins, and the archive has one entry named error.log. Nothing tells the reader that there were two, or which day survived. The same happens across sources: a trace.log from the application and a trace.log from the plugin folder also collapse into one. Logs split into dated or per-module subfolders are probably the common way to hit this.

The second fault is the empty catch around File.Copy. A file that is locked at that moment is dropped, and neither the application log nor the archive mentions it. If the missing file is a database, the reader may conclude that it never existed on that machine, which is worse than knowing it was locked.

For the layout I want each source to have its own top folder in the archive, with the path below the source root kept as it is. With the example above, the entries become logs/05-01/error.log and logs/05-02/error.log, database files go under db, and plugin files go under plugin. Since the top folders differ and a relative path is unique within its root, no two picked files can share an entry path.

An alternative is to stay flat and put a number on clashing names, giving error.log and error(1).log. It is smaller, but it keeps the content while throwing away the origin, and the number would depend on enumeration order. Keeping the subfolders answers both questions at once and needs no clash detection.

The relative path has to be worked out by hand. Path.GetRelativePath is absent from the older framework versions, and I am not sure which one this project targets. Directory.GetFiles returns paths that begin with the root it was given, so cutting off rootDir.Length characters and trimming leading separators is enough. For C:\App\logs\05-01\error.log that leaves 05-01\error.log, and a root that happens to end in a separator gives the same result.

To carry this through I need more than a string per file, so a small private class holds the source path, the top folder, the entry path and the outcome of the copy. PickFiles replaces the repeated search and filter lines and returns an empty array when the folder is missing, as the present conditional expressions do. The age rules are the same comparisons as before: application logs newer than now minus day days, plugin logs newer than midnight at the start of yesterday, and databases with no filter. The order of logs, databases and plugin files is also kept.

In the copy loop, a failure now stores the exception message on the file and writes a warning with the source path, and the loop carries on. One locked file must still not stop the upload. Creating the target subfolder belongs inside the same try block, because a path that becomes too long or a folder that cannot be created is one more reason to skip that file, not to abandon the rest.

The present code then scans the temporary folder to decide what to compress. I no longer want that. ClearTempDirectory is meant to empty the folder first, but a failed cleanup is only logged, so leftovers of an earlier run could slip into the archive. Nobody could explain them, and they would contradict the list. Compressing exactly those files whose copy succeeded makes the contents and the list come from the same data. A half-written copy from a failed attempt also stays out.

The list itself is a manifest.txt at the archive root. It gives the creation time, the application version, the requested number of days and a line for each source with its folder and its counts, or a remark that the folder does not exist. Then come the packed files with size, last write time and original path, and finally the skipped ones with their reason. The last write time matters because new zip entries are stamped with the moment of compression, and File.Copy preserves the original time on the temporary copy, so I read it there. Sitting at the root, the list cannot clash with a gathered file, since all of those lie one folder deeper.

I write the list straight into its zip entry and not to the temporary folder first. If the temporary drive is full, some copies fail and the present code still uploads whatever did fit. An extra file there could throw and turn that partial result into no upload at all. A zip archive in create mode allows only one open entry at a time, so the writer has to be closed before the first file entry is opened. Entry names get forward slashes, which is what the zip format expects and what makes the folders appear correctly in other tools. The text is UTF-8 with a byte order mark, so the Chinese labels open correctly in simple editors.

For callers nothing moves. The message handler calls Upload with 7 or 3 and a view model resolves the class from the container; the Upload signature and the constructor stay as they are. If every copy fails, today an archive with no entries is built, and from now on it holds the list with every reason. The visible differences are the folders inside the archive, the extra text file, the absence of stale leftovers and the new warnings in the log. If some tool unpacks these archives and expects flat names, it would have to follow; I think people read them by hand, but that still has to be checked.

A test should put two files named error.log in different subfolders and one more in the plugin folder, and expect three entries with their own contents. A second should hold one file open with no sharing and expect the upload to proceed, the entry to be absent, and the list to name the file with a reason. A third should leave a stray file in the temporary folder that cannot be cleared and check that it does not appear in the archive. A source folder that does not exist should be reported as missing in the list and cause no failure.

@@ -1,7 +1,9 @@
 /*
  * Gathers recent application logs, all local database files and the scale plugin's recent logs,
  * copies them to a temporary folder, zips them and uploads the archive to OSS, then reports a
- * download link or a failure through the warning notice service. Upload picks the files on the
+ * download link or a failure through the warning notice service. Inside the archive each source has
+ * a folder of its own that keeps the original subfolders, and manifest.txt lists the packed files
+ * and those that could not be copied. Upload picks the files on the
  * caller's thread and hands copying, zipping and uploading to a background task, so it returns
  * before they finish. The _isUploading flag covers both parts: it is set before the task starts
  * and cleared on each early return and in the task's finally block, so a call made while an upload
@@ -26,12 +28,22 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Cashier.Main
 {
     public class UploadLog
     {
+        /// <summary>
+        /// Top-level folders inside the archive, one for each source folder, and the name of the
+        /// file list that lies next to them.
+        /// </summary>
+        private const string LogFolder = "logs";
+        private const string DbFolder = "db";
+        private const string PluginFolder = "plugin";
+        private const string ManifestName = "manifest.txt";
+
         private bool _isUploading = false;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly IWaringNotice _waringNotice;
@@ -44,11 +56,56 @@
         private string dbDir = FileUtil.GetAppDataPath(@"data\db");
         private string sfaiDir = Path.Combine(PathUtil.ApplicationDataRoaming(), "SFScalePlugin\\log");
 
+        /// <summary>
+        /// A file picked for the archive. EntryPath is its path inside the archive and also below
+        /// the temporary folder. Length and LastWriteTime are filled in once it is copied, Error
+        /// only when the copy failed.
+        /// </summary>
+        private class ArchiveFile
+        {
+            public string SourcePath { get; set; }
+            public string Folder { get; set; }
+            public string EntryPath { get; set; }
+            public long Length { get; set; }
+            public DateTime LastWriteTime { get; set; }
+            public string Error { get; set; }
+        }
+
         public UploadLog(IWaringNotice waringNotice, IOssService ossService)
         {
             _waringNotice     = waringNotice;
             _ossService    = ossService;
         }
+
+        /// <summary>
+        /// Finds the wanted files below rootDir, at any depth, and places them under folderName in
+        /// the archive. A missing folder gives no files.
+        /// </summary>
+        private static ArchiveFile[] PickFiles(string rootDir, string folderName, Func<string, bool> isWanted)
+        {
+            if (!Directory.Exists(rootDir)) return new ArchiveFile[0];
+
+            return Directory.GetFiles(rootDir, "*.*", SearchOption.AllDirectories)
+                .Where(isWanted)
+                .Select(file => new ArchiveFile
+                {
+                    SourcePath = file,
+                    Folder = folderName,
+                    EntryPath = Path.Combine(folderName, GetRelativePath(rootDir, file))
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Directory.GetFiles returns paths that start with the folder it was given, so the rest
+        /// of the path is what follows that folder.
+        /// </summary>
+        private static string GetRelativePath(string rootDir, string file)
+        {
+            return file.Substring(rootDir.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public void Upload(int day = 3)
         {
             if (_isUploading)
@@ -68,16 +125,14 @@
                 _isUploading = false;
                 return;
             }
-            string[] logFiles            = Directory.Exists(logDir) ? Directory.GetFiles(logDir, "*.*", SearchOption.AllDirectories) : new string[0];
-            string[] db                  = Directory.Exists(dbDir) ? Directory.GetFiles(dbDir, "*.*", SearchOption.AllDirectories) : new string[0];
-            string[] sfai                = Directory.Exists(sfaiDir) ? Directory.GetFiles(sfaiDir, "*.*", SearchOption.AllDirectories) : new string[0];
             // Application logs count when written within the last day days counted back from now:
             // with day = 3 at 10:00, anything written after 10:00 three days earlier qualifies.
             // Database files have no age filter, and plugin logs must be newer than midnight at
             // the start of yesterday.
-            string[] allFilesLog         = logFiles.Where(file => File.GetLastWriteTime(file) > DateTime.Now.AddDays(-day)).ToArray();
-            string[] allFilesToday       = sfai.Where(file => File.GetLastWriteTime(file) > DateTime.Today.AddDays(-1)).ToArray();
-            string[] allFiles            = allFilesLog.Concat(db).Concat(allFilesToday).ToArray();
+            ArchiveFile[] logFiles       = PickFiles(logDir, LogFolder, file => File.GetLastWriteTime(file) > DateTime.Now.AddDays(-day));
+            ArchiveFile[] db             = PickFiles(dbDir, DbFolder, file => true);
+            ArchiveFile[] sfai           = PickFiles(sfaiDir, PluginFolder, file => File.GetLastWriteTime(file) > DateTime.Today.AddDays(-1));
+            ArchiveFile[] allFiles       = logFiles.Concat(db).Concat(sfai).ToArray();
 
             if (!allFiles.Any())
             {
@@ -96,21 +151,31 @@
                 try
                 {
                     if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
-                    foreach (string originalFile in allFiles)
-                    {
-                        string fileName = Path.GetFileName(originalFile);
-                        // Copies are flattened to bare file names, so same-named files from
-                        // different folders overwrite each other and only the last one copied is
-                        // kept.
-                        string tempFile = Path.Combine(tempDir, fileName);
-                        // A file that cannot be copied right now is skipped without any log entry.
+                    foreach (ArchiveFile file in allFiles)
+                    {
+                        // Copies keep their source folder and subfolders, so same-named files from
+                        // different folders do not overwrite each other.
+                        string tempFile = Path.Combine(tempDir, file.EntryPath);
+                        // A file that cannot be copied right now is skipped; the reason goes to the
+                        // log and to the file list in the archive.
                         try
-                        { File.Copy(originalFile, tempFile, true); }
-                        catch { }
-                    }
-                    // The archive is built from what actually landed in the temporary folder, so
-                    // skipped files are left out.
-                    string[] allTempFiles = Directory.GetFiles(tempDir, "*.*", SearchOption.AllDirectories);
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(tempFile));
+                            File.Copy(file.SourcePath, tempFile, true);
+                            // The copy keeps the last write time of the original.
+                            var tempInfo = new FileInfo(tempFile);
+                            file.Length = tempInfo.Length;
+                            file.LastWriteTime = tempInfo.LastWriteTime;
+                        }
+                        catch (Exception ex)
+                        {
+                            file.Error = ex.Message;
+                            _logger.Warn(ex, "文件复制失败，已跳过: {0}", file.SourcePath);
+                        }
+                    }
+                    // The archive is built from the files copied in this run only, so skipped files
+                    // and leftovers that could not be cleared are left out.
+                    ArchiveFile[] copiedFiles = allFiles.Where(file => file.Error == null).ToArray();
 
                     string zipName = string.Empty;
                     if (!string.IsNullOrEmpty(Global.UserInfo?.user_info?.posNo))//有门店号
@@ -124,7 +189,7 @@
                     // The archive is written to the working directory, and FileMode.Create in
                     // CreateZipFile overwrites an earlier archive with the same name.
                     string zipPath = Path.Combine(Directory.GetCurrentDirectory(), $"{zipName}.zip");
-                    CreateZipFile(allTempFiles, zipPath);
+                    CreateZipFile(tempDir, copiedFiles, BuildManifest(day, allFiles), zipPath);
                     if (!File.Exists(zipPath))
                     {
                         _logger.Error("压缩包不存在，无法上传", zipPath);
@@ -181,26 +246,76 @@
         /// <summary>
         /// 创建压缩包
         /// </summary>
-        private void CreateZipFile(string[] files, string zipPath)
-        {
-            // Each entry is named by file name only, compressed at the optimal level, and read
-            // with FileShare.ReadWrite so that a file another process still has open for writing
-            // can be read.
+        private void CreateZipFile(string tempDir, ArchiveFile[] files, string manifest, string zipPath)
+        {
+            // Each entry is named by its path below the temporary folder, compressed at the optimal
+            // level, and read with FileShare.ReadWrite so that a file another process still has
+            // open for writing can be read.
             using (var zipStream = new FileStream(zipPath, FileMode.Create))
             using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
             {
+                // Only one entry can be open at a time, so the file list is finished first.
+                var manifestEntry = archive.CreateEntry(ManifestName, CompressionLevel.Optimal);
+                using (var writer = new StreamWriter(manifestEntry.Open(), Encoding.UTF8))
+                {
+                    writer.Write(manifest);
+                }
                 foreach (var file in files)
                 {
-                    var fileName = Path.GetFileName(file);
-                    var entry = archive.CreateEntry(fileName, CompressionLevel.Optimal);
+                    // Zip entry names separate folders with forward slashes.
+                    var entryName = file.EntryPath.Replace('\\', '/');
+                    var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                     using (var entryStream = entry.Open())
-                    using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var fileStream = new FileStream(Path.Combine(tempDir, file.EntryPath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         fileStream.CopyTo(entryStream);
                     }
                 }
             }
             _logger.Info("压缩包创建成功: {0}", zipPath);
+        }
+
+        /// <summary>
+        /// 生成文件清单
+        /// </summary>
+        private string BuildManifest(int day, ArchiveFile[] files)
+        {
+            ArchiveFile[] copied = files.Where(file => file.Error == null).ToArray();
+            ArchiveFile[] skipped = files.Where(file => file.Error != null).ToArray();
+
+            var text = new StringBuilder();
+            text.AppendLine($"生成时间: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            text.AppendLine("软件版本: " + PosInfo.AppVersion);
+            text.AppendLine($"日志天数: {day}");
+            text.AppendLine();
+            AppendSource(text, LogFolder, logDir, files);
+            AppendSource(text, DbFolder, dbDir, files);
+            AppendSource(text, PluginFolder, sfaiDir, files);
+            text.AppendLine();
+            text.AppendLine($"已打包文件: {copied.Length}");
+            foreach (var file in copied)
+            {
+                text.AppendLine($"{file.EntryPath}\t{file.Length}\t{file.LastWriteTime:yyyy-MM-dd HH:mm:ss}\t{file.SourcePath}");
+            }
+            text.AppendLine();
+            text.AppendLine($"未能打包文件: {skipped.Length}");
+            foreach (var file in skipped)
+            {
+                text.AppendLine($"{file.SourcePath}\t{file.Error}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with the origin of an archive folder and how many of its files were picked
+        /// and packed.
+        /// </summary>
+        private static void AppendSource(StringBuilder text, string folderName, string rootDir, ArchiveFile[] files)
+        {
+            ArchiveFile[] own = files.Where(file => file.Folder == folderName).ToArray();
+            int packed = own.Count(file => file.Error == null);
+            string state = Directory.Exists(rootDir) ? $"选取 {own.Length}，打包 {packed}" : "目录不存在";
+            text.AppendLine($"{folderName}: {rootDir} ({state})");
         }
     }
 }
